When the installer or uninstaller fails, it either reports a raw system error that does not say what went wrong, or it says nothing at all. A locked old app folder makes install fail with a bare "file already exists" error. A damaged installer fails with a null-reference error. A failed copy of the uninstaller is silently ignored, so Settings can end up with an entry that points at nothing. An uninstall that leaves the folder behind still reports success and exits with 0.

Each of these cases should produce a clear Vietnamese message that names the folder or file involved. An uninstall that is incomplete should be reported as incomplete, both to the user and through the exit code.

Every failure path in this setup program either ends in the generic catch in `Main`, which shows "Có lỗi: " plus the exception's own message, or is swallowed outright. I want each likely failure to be named where it happens, in the installer's own language, and to stop as cleanly as it can. The one thing I want to avoid is turning a tolerated situation into a new failure.

The first gap is the removal of the old `app` folder during install. The loop makes up to ten `Directory.Delete` attempts and sleeps 300 ms after each failure. After the tenth failure the loop simply ends, and extraction runs over whatever is left.

Take a tray process that `StopApp` could not stop, still holding `app\EvtenoDAW.exe`. Today the loop gives up and `ZipFile.ExtractToDirectory` throws an IOException saying that file already exists. The user sees "Có lỗi: " followed by that sentence, which gives no hint that the real cause is a running copy of the app.

With the new lines, the loop records the last exception. After the loop, if `ad` still exists, install throws an IOException that names the folder, tells the user to quit Evteno DAW completely (including the tray icon) and retry, and appends the original message. The original exception is kept as the inner exception. A delete that succeeds on a later attempt still breaks out of the loop. The folder is then gone, so nothing is thrown, even though `last` holds an earlier error.

The second gap is the embedded bundle. `GetManifestResourceStream("bundle.zip")` returns null when the resource is missing. Today that null reaches `s.CopyTo` only after `File.Create(zip)` has already left an empty temp file behind. I check for null inside the `using` before creating the file, and throw an InvalidOperationException that says the installer is damaged and should be downloaded again.

In the same spirit, an `InvalidDataException` from extraction, which means a corrupt archive, is rethrown with that explanation followed by the original message. The existing `finally` still deletes the temp zip. `InvalidDataException` lives in `System.IO`, which the file already imports.

The third gap is the uninstaller copy, `GoCaiDat.exe`. Both `UninstallString` and `QuietUninstallString` point at it, yet a failed copy is ignored. The naive fix of letting the exception propagate would break a real case. If someone runs `GoCaiDat.exe` with no argument, it installs again and copies itself onto itself, and that copy probably throws because the file is the running image. That is likely why the failure was ignored in the first place.

So the exception is tolerated only when the uninstaller already exists. Only when the copy fails and no file is there does install stop, with a message that names the target path. At that point no shortcut, Run value or uninstall key has been written yet, so stopping is harmless. The comment above the copy is reworded, because "a failed copy is ignored" is no longer true.

The fourth gap is the end of `Uninstall`. After up to ten delete attempts with 400 ms sleeps, it shows "Đã gỡ Evteno DAW." and returns 0 whether or not `Dir` is gone.

Take a file under `Dir` that some other program keeps open. Today that run reports success with exit code 0. Now, if `Dir` still exists after the loop, a warning names the folder and suggests restarting Windows and deleting it by hand, and the method returns 1. The quiet path returns 1 as well, so a scripted caller using `QuietUninstallString` can tell a clean uninstall from a partial one. The registry values and shortcuts are already gone by then, so this is the only leftover worth reporting. The exit-code comment in `Main` now says that 1 also covers this case.

The fifth gap is the first uninstall stage in `Main`. It copies itself to `EvtenoDAW-Go.exe` in the temp folder. If an earlier uninstall copy is still running, that `File.Copy` fails with a sharing violation that mentions only the temp path. I wrap it in an IOException that says the uninstaller could not be staged in the temp folder and that a previous uninstall may still be running, keeping the original message and inner exception.

None of these messages change any argument, registry value name, path or exit code on the success path. Besides the wording, the caller-visible changes are exit code 1 for an incomplete uninstall, and exit code 1 for an install that cannot clear the old app folder or cannot save a missing uninstaller. Shortcuts, the Run value and the uninstall key are written exactly as before.

The test project builds `Setup.exe` and drives it. A useful test runs `/uninstall2 /quiet` while holding a file open under the install folder and asserts exit code 1. With nothing locked, the same run should give 0. Another test can hold `GoCaiDat.exe` open and run setup again with `/quiet`, asserting that install still exits 0 because the existing uninstaller is accepted.

@@ -66,7 +66,12 @@
                 string tmp = Path.Combine(Path.GetTempPath(), "EvtenoDAW-Go.exe");
                 // The temp copy runs from outside the install folder, so that folder can be
                 // deleted; this process returns 0 without waiting for it.
-                File.Copy(Assembly.GetExecutingAssembly().Location, tmp, true);
+                try { File.Copy(Assembly.GetExecutingAssembly().Location, tmp, true); }
+                catch (Exception ex)
+                {
+                    // A previous uninstall copy may still be running and holding the temp file.
+                    throw new IOException("Không chép được trình gỡ vào thư mục tạm (" + tmp + "). Có thể một lần gỡ trước vẫn đang chạy.\n" + ex.Message, ex);
+                }
                 Process.Start(tmp, "/uninstall2" + (quiet ? " /quiet" : ""));
                 return 0;
             }
@@ -75,7 +80,8 @@
         }
         catch (Exception ex)
         {
-            // Exit codes: 0 on success, 1 on any exception, 2 when the user cancels a prompt.
+            // Exit codes: 0 on success, 1 on any exception or when uninstall leaves the install
+            // folder behind, 2 when the user cancels a prompt.
             if (!quiet) MessageBox.Show("Có lỗi: " + ex.Message, APP, MessageBoxButtons.OK, MessageBoxIcon.Error);
             return 1;
         }
@@ -160,26 +166,43 @@
         string ad = Path.Combine(Dir, "app");
         if (Directory.Exists(ad))
         {
-            // Retries up to ten times, 300 ms apart, for handles that close slowly; after the
-            // tenth failure the loop simply ends.
+            // Retries up to ten times, 300 ms apart, for handles that close slowly; if the folder
+            // is still there afterwards the install stops with the last error.
+            Exception last = null;
             for (int attempt = 0; attempt < 10; attempt++)
             {
                 try { Directory.Delete(ad, true); break; }
-                catch { System.Threading.Thread.Sleep(300); }
+                catch (Exception ex) { last = ex; System.Threading.Thread.Sleep(300); }
             }
+            // Extracting over leftovers would fail with a bare "file already exists" error, so
+            // name the locked folder instead.
+            if (Directory.Exists(ad))
+                throw new IOException("Không xoá được bản cũ trong \"" + ad + "\". Hãy tắt hẳn Evteno DAW (kể cả biểu tượng ở khay hệ thống) rồi cài lại." + (last != null ? "\n" + last.Message : ""), last);
         }
         // A new GUID in the name keeps runs from colliding over the same temp file, and the
         // finally block removes it even if extraction throws.
         string zip = Path.Combine(Path.GetTempPath(), "EvtenoDAW-bundle-" + Guid.NewGuid().ToString("N") + ".zip");
         using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("bundle.zip"))
-        using (FileStream f = File.Create(zip)) s.CopyTo(f);
+        {
+            // A missing resource would otherwise surface as a bare null reference error.
+            if (s == null) throw new InvalidOperationException("Bộ cài bị hỏng: thiếu gói ứng dụng bên trong. Hãy tải lại bộ cài.");
+            using (FileStream f = File.Create(zip)) s.CopyTo(f);
+        }
         try { ZipFile.ExtractToDirectory(zip, ad); }
+        catch (InvalidDataException ex) { throw new InvalidDataException("Gói ứng dụng trong bộ cài bị hỏng, không giải nén được. Hãy tải lại bộ cài.\n" + ex.Message, ex); }
         finally { try { File.Delete(zip); } catch { } }
 
         // Lưu bản cài cho gỡ cài đặt
         string uninstaller = Path.Combine(Dir, "GoCaiDat.exe");
-        // Both registry uninstall commands point at this copy; a failed copy is ignored.
-        try { File.Copy(Assembly.GetExecutingAssembly().Location, uninstaller, true); } catch { }
+        // Both registry uninstall commands point at this copy. A failed copy is tolerated only
+        // when a copy is already there (for example when setup runs from that very file);
+        // otherwise the uninstall entry would point at nothing.
+        try { File.Copy(Assembly.GetExecutingAssembly().Location, uninstaller, true); }
+        catch (Exception ex)
+        {
+            if (!File.Exists(uninstaller))
+                throw new IOException("Không lưu được trình gỡ cài đặt vào \"" + uninstaller + "\".\n" + ex.Message, ex);
+        }
 
         // Lối tắt
         Lnk(DesktopLnk, Exe, "");
@@ -229,6 +252,13 @@
         {
             try { Directory.Delete(Dir, true); } catch { System.Threading.Thread.Sleep(400); }
         }
+        // Shortcuts and registry entries are gone by now, so a folder that survives every attempt
+        // is reported, with exit code 1, rather than passed off as a clean removal.
+        if (Directory.Exists(Dir))
+        {
+            if (!quiet) MessageBox.Show("Đã gỡ Evteno DAW, nhưng không xoá hết được thư mục:\n" + Dir + "\n\nCó thể còn tệp đang được dùng. Hãy khởi động lại máy rồi xoá thư mục này bằng tay.", APP, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return 1;
+        }
         if (!quiet) MessageBox.Show("Đã gỡ Evteno DAW.", APP, MessageBoxButtons.OK, MessageBoxIcon.Information);
         return 0;
     }
